The industry settings hold four default physical stocks, and each can only be picked separately from the same list. A plant with a single stock has to make the same choice four times, and one missed selection leaves production or composition pointing at the wrong place.

Let the industry view model take the chosen inbound stock and apply it to the outbound, production and composition defaults in one step. With no inbound stock chosen, nothing should change. The last such step must be reversible until the settings are loaded again, and callers need to know whether a reversal is available. The screen button comes separately.

The view model exposes four stock selections, and ProjectedAsViewModel builds each of them from its own field of Dto.Industria. All four are SelecaoViewModel instances over EstoqueFisicoDto and all open "EstoqueFisicoListaView", so the user picks from the same list each time. Nothing in the projection relates one selection to another. That is right for a plant with several stocks, but a plant with only one has to repeat the same choice four times, and nothing helps if one of the four is forgotten.

The inbound stock is the natural source, since it is the first of the four and has a plain meaning: goods come in there. I want one public operation that takes its current Dto and gives it to the outbound, production and composition selections. PermitirProducaoSemMateriaPrima is not a stock and stays out of this entirely.

I consider a persistent "single stock" switch that would take effect when values are copied back. It would need somewhere to be stored, or else it would have to be guessed on every load by comparing four stock objects, and I don't know how EstoqueFisicoDto defines equality. It would also mean the screen shows one set of stocks while another gets saved. A one-time action avoids both problems: the three selections change at once, the user sees the result, and any of them can still be adjusted by hand before saving.

For the action I replace the three child view models instead of trying to push a new value into the existing ones. The projection already works this way, constructing a fresh SelecaoViewModel from a Dto and a list name and assigning it through the property, so I rely only on a pattern that is already in use. Assigning through the property also goes through SetProperty, which probably raises the change notification that the view needs. The construction is now needed in two situations, so I move it into a small private helper, CriarSelecaoEstoque, and the projection uses it too. The list name then stands in one place, and the projected selections receive the same two arguments as before.

Overwriting three choices with one click is easy to regret, and loading the settings again to get them back would also throw away everything else typed on this tab. So I add a one-level undo. Because the action replaces the view models, keeping the old instances in three private fields is enough: they still hold whatever the user had picked, including choices not yet saved. The undo puts those same instances back and leaves the inbound selection alone. A boolean property, PodeDesfazerEstoqueUnico, tells the screen whether there is something to undo. It goes through GetProperty and SetProperty like its neighbours, with a private setter so that only this class decides its value.

Take a configuration whose inbound stock is Central, outbound is Expedicao, production is empty and composition is Central. Today, after projection, the selections hold Central, Expedicao, nothing and Central, and the user has to open the list twice more to make them agree. With the new operation, one call leaves all four on Central and the undo becomes available. Calling the undo brings back Expedicao, the empty production selection and the earlier composition selection, and the flag returns to false.

Two cases must leave everything alone. If no inbound stock is chosen, its Dto is presumably null, and copying that would wipe three valid choices, so the method returns before touching anything. The other is a repeated click. Without care, the second call would store the already replicated selections as the "previous" ones and the undo would restore nothing useful. So when all three targets already hold the very same Dto instance, the method returns and the remembered selections survive. I compare by reference because that is exactly what the first call produces, assuming SelecaoViewModel.Dto hands back the object it was given; that still has to be checked.

If the user applies Central, then changes the inbound stock to Filial and applies again, the second call is a real change. The undo then goes back to the state just before it, with Central in the three selections, not to the original choices. A manual change made to one of the three after applying is also lost on undo, because the older instance returns. That is the usual meaning of a single-level undo and I'm content with it.

A new projection rebuilds everything from the Dto, so selections remembered from before it would belong to an older state. ProjectedAsViewModel therefore sets the flag to false once it has rebuilt the five children. The new operations have the same precondition as AtualizarDto: the projection must have run first, because the inbound selection is null until then.

AtualizarDto needs no change, since it reads each selection's Dto and will find the replicated stock there. The configuration itself is untouched until that copy happens. Afterwards up to four fields can refer to one shared EstoqueFisicoDto object. That is harmless as long as picking another stock replaces the Dto instead of modifying it in place, which is probably so but worth confirming. The configuration form creates this class with just its Dto, and the constructor keeps that signature.

Tests should pin down the mixed example above, both after applying and after undoing, and check that the inbound selection keeps its instance throughout. They should also cover an empty inbound selection leaving the other three unchanged with no undo on offer, a double application still undoing to the original choices, and a fresh projection turning the undo off. One more test should apply the stock, call AtualizarDto and find the inbound stock in all four fields of Industria.

@@ -4,7 +4,8 @@
  * GetProperty/SetProperty, keyed by their own expressions. They stay unset until
  * ProjectedAsViewModel builds them from Dto.Industria, so it must run before AtualizarDto, which
  * reads each one's Dto. AtualizarDto copies the values back onto the given configuration and then
- * calls the base implementation.
+ * calls the base implementation. The inbound stock can also be replicated over the other three
+ * selections in one step; the last such step can be undone until the next projection.
  */
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -17,6 +18,11 @@
 {
     public class IndustriaViewModel : ViewModelDtoBase<ConfiguracaoDto>
     {
+        // The selections that the last AplicarEstoqueEntradaATodos call replaced.
+        private SelecaoViewModel<EstoqueFisicoDto> _saidaAnterior;
+        private SelecaoViewModel<EstoqueFisicoDto> _producaoAnterior;
+        private SelecaoViewModel<EstoqueFisicoDto> _composicaoAnterior;
+
         public IndustriaViewModel(ConfiguracaoDto configuracaoDto)
             : base(configuracaoDto)
         {
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Default stock for inbound movements; it is null until ProjectedAsViewModel runs.
+        /// AplicarEstoqueEntradaATodos copies it to the other three selections.
         /// </summary>
         public SelecaoViewModel<EstoqueFisicoDto> EstoqueFisicoPadraoEntrada
         {
@@ -59,18 +66,69 @@
         }
 
         /// <summary>
+        /// True while DesfazerEstoqueUnico has replaced selections to put back.
+        /// </summary>
+        public bool PodeDesfazerEstoqueUnico
+        {
+            get { return GetProperty(() => PodeDesfazerEstoqueUnico); }
+            private set { SetProperty(() => PodeDesfazerEstoqueUnico, value); }
+        }
+
+        /// <summary>
         /// Dereferences Dto.Industria without a null check, so it requires a Dto whose Industria is
-        /// set. Each call replaces all five child view models.
+        /// set. Each call replaces all five child view models and ends any pending undo.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            // All four stock selections open the same "EstoqueFisicoListaView" list to pick an
-            // EstoqueFisicoDto.
-            EstoqueFisicoPadraoEntrada = new SelecaoViewModel<EstoqueFisicoDto>(Dto.Industria.EstoqueFisicoPadraoEntrada, "EstoqueFisicoListaView");
-            EstoqueFisicoPadraoSaida = new SelecaoViewModel<EstoqueFisicoDto>(Dto.Industria.EstoqueFisicoPadraoSaida, "EstoqueFisicoListaView");
-            EstoqueFisicoPadraoProducao = new SelecaoViewModel<EstoqueFisicoDto>(Dto.Industria.EstoqueFisicoPadraoProducao, "EstoqueFisicoListaView");
+            EstoqueFisicoPadraoEntrada = CriarSelecaoEstoque(Dto.Industria.EstoqueFisicoPadraoEntrada);
+            EstoqueFisicoPadraoSaida = CriarSelecaoEstoque(Dto.Industria.EstoqueFisicoPadraoSaida);
+            EstoqueFisicoPadraoProducao = CriarSelecaoEstoque(Dto.Industria.EstoqueFisicoPadraoProducao);
             PermitirProducaoSemMateriaPrima = new BoleanoViewModel(Dto.Industria.PermitirProducaoSemMateriaPrima);
-            EstoqueFisicoPadraoComposicao = new SelecaoViewModel<EstoqueFisicoDto>(Dto.Industria.EstoqueFisicoPadraoComposicao, "EstoqueFisicoListaView");
+            EstoqueFisicoPadraoComposicao = CriarSelecaoEstoque(Dto.Industria.EstoqueFisicoPadraoComposicao);
+            PodeDesfazerEstoqueUnico = false;
+        }
+
+        /// <summary>
+        /// Replicates the inbound stock over the other three selections. Does nothing when no
+        /// inbound stock is chosen. Like AtualizarDto, it needs ProjectedAsViewModel to run first.
+        /// </summary>
+        public void AplicarEstoqueEntradaATodos()
+        {
+            var estoque = EstoqueFisicoPadraoEntrada.Dto;
+            if (HelperObject.IsNull(estoque)) return;
+
+            // A repeated call must not overwrite the selections kept for the undo.
+            if (ReferenceEquals(EstoqueFisicoPadraoSaida.Dto, estoque)
+                && ReferenceEquals(EstoqueFisicoPadraoProducao.Dto, estoque)
+                && ReferenceEquals(EstoqueFisicoPadraoComposicao.Dto, estoque)) return;
+
+            _saidaAnterior = EstoqueFisicoPadraoSaida;
+            _producaoAnterior = EstoqueFisicoPadraoProducao;
+            _composicaoAnterior = EstoqueFisicoPadraoComposicao;
+
+            EstoqueFisicoPadraoSaida = CriarSelecaoEstoque(estoque);
+            EstoqueFisicoPadraoProducao = CriarSelecaoEstoque(estoque);
+            EstoqueFisicoPadraoComposicao = CriarSelecaoEstoque(estoque);
+            PodeDesfazerEstoqueUnico = true;
+        }
+
+        /// <summary>
+        /// Puts back the three selections that the last AplicarEstoqueEntradaATodos call replaced.
+        /// </summary>
+        public void DesfazerEstoqueUnico()
+        {
+            if (!PodeDesfazerEstoqueUnico) return;
+
+            EstoqueFisicoPadraoSaida = _saidaAnterior;
+            EstoqueFisicoPadraoProducao = _producaoAnterior;
+            EstoqueFisicoPadraoComposicao = _composicaoAnterior;
+            PodeDesfazerEstoqueUnico = false;
+        }
+
+        // Every stock selection opens the same list to pick an EstoqueFisicoDto.
+        private static SelecaoViewModel<EstoqueFisicoDto> CriarSelecaoEstoque(EstoqueFisicoDto estoque)
+        {
+            return new SelecaoViewModel<EstoqueFisicoDto>(estoque, "EstoqueFisicoListaView");
         }
 
         public override void AtualizarDto<T>(ref T dto)
